Data written through RleEncodingStream does not always decode back to what went in. A repeat run at the end of a write is recorded one byte too long. When data follows a full run of 128 equal bytes, the run's last byte is encoded again. A write whose last byte comes straight after a run, or that holds one byte or none, fails with an InvalidOperationException. Every write should encode each input byte exactly once, and an empty write should produce just the end marker. The encoded format, and the output for input that already encodes correctly, must stay unchanged.

The job of Write is simple to state: split the input into literal blocks and repeat runs, then finish with the byte 128. A decoder must get back exactly the bytes the caller passed. Reading the state machine with that in mind, I find three ways in which it does not hold, and they share one root.

The first is the run that reaches the end of the input. DetectRunType sets length to 2 when two equal bytes meet, so the count already includes both, and RepeatByte adds one for each further equal byte. When the loop ends, length is therefore complete. The closing switch nevertheless calls WriteRun with length + 1, so every trailing run claims one byte that was never there.

The second is the full run. When length reaches MaxRunLength, the run is written with current included, and the state goes back to DetectRunType. That state takes previous as a byte that is still waiting to be stored, which is right after a literal flush or a run that ended on a different byte, but wrong here. The next byte finds the last byte of the finished run as its predecessor and puts it into a new block, so it comes out twice.

The third is the ending that has no case. If the loop stops in DetectRunType, the closing switch falls to its default and throws. That happens for a single byte, for a last byte that differs from the run before it, and for input that stops exactly when a run reaches 128. An empty write ends in Undefined and throws as well. These are ordinary inputs, not misuse.

The common cause is that the meaning of length and of the waiting byte shifts between states. In LiteralCopy the count leaves out current, in RepeatByte it includes it, and in DetectRunType nothing records whether the predecessor has been written. I could patch each spot: drop the + 1, go to Undefined after a full run, and add endings for one waiting byte and for none. That would work, but the next reader would still have to remember which convention applies where.

I prefer to make the bookkeeping uniform. A literal is always a contiguous stretch of the caller's array, and so is a run, so a single index, blockStart, can mark the first byte that no block has covered. At any index the pending length is index - blockStart, in every state. Writing a block moves blockStart to the first byte the block leaves out. Coverage then follows from the indices, and the separate literal array, length, current and previous are no longer needed.

With that rule the states become short. DetectRunType only chooses between RepeatByte and LiteralCopy. LiteralCopy writes pending - 1 bytes when the current byte repeats its predecessor, because that predecessor opens the run, and writes a full block when pending is 128. RepeatByte writes its run when the byte differs or when pending is 128. In both full cases the current byte is left outside the block and becomes the next pending byte, so a full run no longer needs special treatment.

Take the bytes 7, 7, 7. Today the second byte sets length to 2, the third makes it 3, and the end writes a run of 4, so the output is 253, 7, 128 and decodes to four sevens. With blockStart at the first byte, the end of the input minus blockStart is 3, so the output is 254, 7, 128.

Take 5, 5, 9. Today the 9 causes 255, 5 to be written and the state becomes DetectRunType, so the call then throws with a complete block already in the wrapped stream. In the new form the same run is written, blockStart moves to the 9, and the ending writes it as a literal of length 1. The full output is 255, 5, 0, 9, 128. Header 0 is already within the documented literal range, so the format does not grow.

Around the limit, 128 equal bytes followed by a different one currently give a full run and then a literal that starts with the repeated value again, 129 copies in all. Afterwards the full run is written when the different byte arrives, and the literal holds that byte alone. Exactly 128 equal bytes give one run with header 129 at the end. With 129 equal bytes, the last becomes a literal of length 1, since a run needs at least two bytes.

Input that encodes correctly today must keep its bytes, so I check that block boundaries do not move. A literal still breaks as soon as two equal bytes meet, without the first of them, and it still flushes at 128 once a further differing byte appears. For 1, 2, 3, both forms produce header 2, the three bytes and 128. I leave the choice of splitting a literal for a pair of equal bytes alone, because changing it would alter valid output for a different reason.

For an empty write I return early after writing the end marker, because a call already ends with that byte and the encoding of nothing is the marker alone. Since the marker is now written in two places, I give it a name beside the two length limits. The default branch keeps its exception and its text. A negative count still skips the loop and ends there, so I do not turn that mistake into a silent success, and the comment on the branch has to say so.

WriteLiteral needs a start position so that it can pass a slice of the caller's array to the wrapped stream directly. It is private, so nothing outside is affected. StreamFilterFactory only constructs the class from a stream, and that stays as it is. I also keep the end marker per call: joining several writes into one encoded sequence would need a hook at close time, and that is a separate question from losing or inventing bytes within one call.

A test should decode the output and compare it with the input for lengths 0, 1, 2 and 3, for runs of 127, 128, 129 and 257, each alone and followed by a different byte, and for literals of 127, 128 and 129 bytes. A literal that turns into a run right at the limit deserves its own case. At least one case should use a nonzero offset with differing bytes around the slice, to show that nothing outside it is written. Exact expected bytes for 7, 7, 7 and 5, 5, 9, together with one plain literal, would pin down the format as well as the round trip.

@@ -2,9 +2,10 @@
  * Compresses bytes with a run-length scheme driven by a state machine that compares each byte with
  * the one before it. Differing bytes collect into a literal block of up to 128 bytes. Equal bytes
  * count toward a repeat run of up to 128. A literal is written as a count byte equal to length -
- * 1, followed by the bytes. A run is written as 257 - length, followed by the value. No state
- * carries over between calls, and each Write call ends by writing the byte 128 to the wrapped
- * stream.
+ * 1, followed by the bytes. A run is written as 257 - length, followed by the value. Blocks are
+ * consecutive slices of the input, so each byte belongs to exactly one of them, and a byte left
+ * alone at the end becomes a literal of length 1. No state carries over between calls, and each
+ * Write call, even an empty one, ends by writing the byte 128 to the wrapped stream.
  */
 using LanvoDex.Actions;
 using System;
@@ -15,6 +16,7 @@
     private enum RleState
     {
         Undefined,
+        // Exactly one byte is pending, and the next byte decides what kind of block it opens.
         DetectRunType,
         LiteralCopy,
         RepeatByte
@@ -28,6 +30,11 @@
 
     private const byte MaxRunLength = 128;
 
+    /// <summary>
+    /// Marks the end of the data of one call.
+    /// </summary>
+    private const byte EndOfData = 128;
+
     internal RleEncodingStream(Stream stream)
         : base(stream)
     {
@@ -35,77 +42,55 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // The literal buffer is per call and holds at most 128 bytes before it is flushed.
-        byte[] literal = new byte[MaxLiteralLength];
-        byte length = 0;
-        byte current = 0;
-        byte previous = 0;
+        if (count == 0)
+        {
+            // Nothing to encode, so the output is the end marker alone.
+            this.innerStream.WriteByte(EndOfData);
+            return;
+        }
+        // blockStart is the first byte that no written block covers. Writing a block moves it to
+        // the first byte the block leaves out, so no byte is skipped or written twice.
+        int blockStart = offset;
+        int end = offset + count;
         RleState state = RleState.Undefined;
-        for (int i = 0; i < count; i++)
+        for (int index = offset; index < end; index++)
         {
-            int index = offset + i;
+            int pending = index - blockStart;
             // The first byte has no predecessor, so comparisons start at the second byte and index
             // - 1 never falls before offset.
-            if (state != RleState.Undefined)
-            {
-                current = buffer[index];
-                previous = buffer[index - 1];
-            }
+            bool repeats = state != RleState.Undefined && buffer[index] == buffer[index - 1];
             switch (state)
             {
                 case RleState.Undefined:
                     state = RleState.DetectRunType;
                     break;
                 case RleState.DetectRunType:
-                    // The earlier byte starts a literal when the two bytes differ, or a run that
-                    // already counts both bytes when they are equal.
-                    if (current != previous)
-                    {
-                        state = RleState.LiteralCopy;
-                        literal[0] = previous;
-                        length = 1;
-                    }
-                    else
-                    {
-                        state = RleState.RepeatByte;
-                        length = 2;
-                    }
+                    // The pending byte opens a run when this byte repeats it, or else a literal.
+                    state = repeats ? RleState.RepeatByte : RleState.LiteralCopy;
                     break;
                 case RleState.LiteralCopy:
-                    if (current != previous)
+                    if (repeats)
                     {
-                        // The literal stores the predecessor, not current, because current may
-                        // still turn out to begin a run with the next byte.
-                        literal[length] = previous;
-                        length++;
-                        if (length == MaxLiteralLength)
-                        {
-                            this.WriteLiteral(literal, length);
-                            state = RleState.DetectRunType;
-                        }
+                        // When two equal bytes appear, the literal is flushed without the first of
+                        // them, because that byte opens the new run.
+                        this.WriteLiteral(buffer, blockStart, pending - 1);
+                        blockStart = index - 1;
+                        state = RleState.RepeatByte;
                     }
-                    else
+                    else if (pending == MaxLiteralLength)
                     {
-                        // When two equal bytes appear, the literal is flushed without previous,
-                        // because previous is the first of the two bytes in the new run.
-                        this.WriteLiteral(literal, length);
-                        state = RleState.RepeatByte;
-                        length = 2;
+                        this.WriteLiteral(buffer, blockStart, pending);
+                        blockStart = index;
+                        state = RleState.DetectRunType;
                     }
                     break;
                 case RleState.RepeatByte:
-                    if (current == previous)
+                    // A full run ends like any other: this byte stays out of it and becomes the
+                    // pending byte of the next block.
+                    if (!repeats || pending == MaxRunLength)
                     {
-                        length++;
-                        if (length == MaxRunLength)
-                        {
-                            this.WriteRun(current, length);
-                            state = RleState.DetectRunType;
-                        }
-                    }
-                    else
-                    {
-                        this.WriteRun(previous, length);
+                        this.WriteRun(buffer[blockStart], pending);
+                        blockStart = index;
                         state = RleState.DetectRunType;
                     }
                     break;
@@ -115,30 +100,29 @@
         }
         switch (state)
         {
+            case RleState.DetectRunType:
             case RleState.LiteralCopy:
-                // In the literal state the last byte of the buffer has not been stored yet, so it
-                // is appended before the final block is written.
-                literal[length] = current;
-                this.WriteLiteral(literal, length + 1);
+                // Everything from blockStart on is still unwritten. A single byte left over, for
+                // example after a run, forms a literal of length 1.
+                this.WriteLiteral(buffer, blockStart, end - blockStart);
                 break;
             case RleState.RepeatByte:
-                this.WriteRun(current, length + 1);
+                this.WriteRun(buffer[blockStart], end - blockStart);
                 break;
             default:
-                // A count of 0 or 1 leaves the machine in Undefined or DetectRunType and ends at
-                // this throw.
+                // A negative count skips the loop, stays in Undefined and ends at this throw.
                 throw new InvalidOperationException(PdfNamedAction.b("w_X^htskm@dzl{0zubz4ngwPxPw`z|wy`", 17));
         }
         // Literal headers span 0 to 127 and run headers span 129 to 255, so 128 is left free to
         // mark the end of the data.
-        this.innerStream.WriteByte(128);
+        this.innerStream.WriteByte(EndOfData);
     }
 
-    private void WriteLiteral(byte[] data, int length)
+    private void WriteLiteral(byte[] data, int start, int length)
     {
         // For example, a three-byte literal is written as header 2 followed by the three bytes.
         this.innerStream.WriteByte((byte)(length - 1));
-        this.innerStream.Write(data, 0, length);
+        this.innerStream.Write(data, start, length);
     }
 
     private void WriteRun(byte value, int length)
